If the cleanup tool dies while it is saving its settings, the settings file is left incomplete. The next start then silently runs with the default values. For a tool that restarts itself after a crash this is dangerous: a longer audit retention drops back to 365 days, and audits meant to be kept get deleted. An interrupted save must not cost the stored settings. If the settings file is missing or unreadable, the previously saved settings should apply, and the defaults only when there are none. It is acceptable that deleting the settings file alone no longer resets everything. The file's format must not change.

The class exists so that a restart after a crash carries on with the same values, and its own summary says so. Yet `Save` opens the real settings file with `File.Create`, which truncates it at once, and only then serializes into it. From that moment until the stream is closed, the only copy of the settings is empty or partial. A tool that expects to crash should not have such a window.

`Load` makes the damage invisible. Any exception during deserialization ends in `return new CDbCleanupProperties()`, the same result as for a missing file. Nobody learns that the values are gone, and the next `Save` writes the defaults over whatever was left. The worst case is `AuditsAufbewahrenTage`, because the cleanup form computes its cut-off date from it and cleans up older audits. Falling back to 365 is not a harmless default if someone has chosen a larger number.

Take a stored value of 3650 and a process that dies just after `File.Create`. Under the present lines dbcleanup.pop has zero length, `Deserialize` throws, `Load` returns a fresh object, and the retention is 365. Under the new lines the same death leaves an incomplete dbcleanup.tmp, while dbcleanup.pop is untouched and still yields 3650. If dbcleanup.pop is damaged in some other way and dbcleanup.bak holds 3650 from the save before, `Load` now returns that instead of 365.

So I want two things: never write into the live file, and keep the state before the last save. `Save` serializes into a temporary file in the same xml folder, flushes it to disk with `Flush(true)`, and only then puts it in place. `File.Replace` does the swap and creates the backup in one call. On the very first save there is nothing to replace, and `File.Replace` would throw, so that case uses `File.Move`. A leftover temporary file from an earlier crash does no harm, since `File.Create` overwrites it and `Load` never reads it.

I considered letting `Load` merely report the unreadable file, but this would only announce the loss, and an unattended restart probably has nobody to read the message. Copying the live file aside before overwriting it would give a backup, but would still leave the live file half written after a crash. Changing the serialization is out of the question here, because existing dbcleanup.pop files must stay readable; the bytes written are produced by the same formatter from the same object as before.

For reading, I move the present body of `Load` into a private helper that takes the file name and returns null when the file is missing or cannot be deserialized. `Load` then tries the settings file, then the backup, then the defaults. Its signature stays and it still never returns null, which matters because the form initializes a field directly from it. The missing-file case deliberately goes to the backup too: a swap that fails halfway can leave only the backup behind. The price is that somebody who deletes dbcleanup.pop to get the defaults back must now delete dbcleanup.bak as well, so the class summary mentions that file.

One case needs care. If dbcleanup.pop is damaged and the values came from the backup, a plain replace on the next save would push the damaged file over the good backup. `Save` therefore checks whether the current file can be read, and passes null as the backup name if it cannot, which leaves the existing backup alone. That costs one extra read of a tiny file per save, which seems fair.

A test should pin down that a saved value survives a truncated dbcleanup.pop when a backup exists, that the same holds when dbcleanup.pop is missing, and that the defaults come back when neither file is usable. It should also save twice with different retention values and find the first in the backup, then damage dbcleanup.pop, save again and check that the backup still loads. Finally, a first save into an empty folder must work without an existing target.

@@ -10,12 +10,20 @@
     /// Die Einstellungen des DbCleanupTools (xml\dbcleanup.pop neben dem Programm, mit BinaryFormatter
     /// geschrieben wie die Programmeinstellungen der anderen Programme), damit ein Neustart nach einem
     /// Absturz mit denselben Werten weiterarbeitet. skipMarker wird nicht gespeichert: Program.cs gibt ihn
-    /// beim Neustart als Argument mit.
+    /// beim Neustart als Argument mit. Daneben liegt in xml\dbcleanup.bak der vorige Stand; er gilt, wenn
+    /// dbcleanup.pop fehlt oder nicht lesbar ist.
     /// </summary>
     [Serializable]
     public class CDbCleanupProperties
     {
         private static string FileName => Path.Combine(Application.StartupPath, "xml", "dbcleanup.pop");
+
+        /// <summary>
+        /// Der Stand vor dem letzten Speichern.
+        /// </summary>
+        private static string BackupName => Path.Combine(Application.StartupPath, "xml", "dbcleanup.bak");
+
+        private static string TempName => Path.Combine(Application.StartupPath, "xml", "dbcleanup.tmp");
 
         [NonSerialized]
         private int _skipMarker;
@@ -43,30 +51,49 @@
         [Category("Audits"), DisplayName("Audits aufbewahren (Tage)")]
         public int AuditsAufbewahrenTage { get; set; } = 365;
 
+        /// <summary>
+        /// Lädt die gespeicherten Einstellungen, ersatzweise den vorigen Stand; die Vorgabewerte gelten nur,
+        /// wenn beide fehlen oder nicht lesbar sind.
+        /// </summary>
         public static CDbCleanupProperties Load()
         {
-            if (!File.Exists(FileName))
-                return new CDbCleanupProperties();
+            return LoadFrom(FileName) ?? LoadFrom(BackupName) ?? new CDbCleanupProperties();
+        }
+
+        /// <summary>
+        /// Liefert null, wenn die Datei fehlt oder nicht lesbar ist.
+        /// </summary>
+        private static CDbCleanupProperties LoadFrom(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
             try
             {
-                using (Stream stream = File.OpenRead(FileName))
+                using (Stream stream = File.OpenRead(fileName))
                 {
                     return (CDbCleanupProperties)new BinaryFormatter().Deserialize(stream);
                 }
             }
             catch (Exception)
             {
-                return new CDbCleanupProperties();
+                return null;
             }
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (Stream stream = File.Create(FileName))
+            // Erst vollständig daneben schreiben, damit ein Absturz die gültige Datei nicht beschädigt.
+            using (FileStream stream = File.Create(TempName))
             {
                 new BinaryFormatter().Serialize(stream, this);
+                stream.Flush(true);
             }
+            // Eine nicht lesbare Datei soll den vorigen Stand nicht verdrängen.
+            if (File.Exists(FileName))
+                File.Replace(TempName, FileName, LoadFrom(FileName) != null ? BackupName : null);
+            else
+                File.Move(TempName, FileName);
         }
     }
 }
